Sending reports claims success even when saving the transmissions reports failure, and one transmission that fails validation keeps the remaining ones from being validated at all. A failed save should be logged and returned as failure, and each saved transmission should get its validation regardless of the others.

SendReports stores the result of unitOfWork.Commit(true) in committed and never looks at it. If the commit returns false without throwing, every transmission still goes to ValidateTransmission and the method returns true. OrderRefresh code elsewhere returns the value of Form.SendReports(Row) directly, so a wrong true travels further. The second weakness is transmissions.ForEach(ValidateTransmission): the first exception leaves the loop, and transmissions that are already committed never get their turn. ValidateTransmission probably leads to the scheduling of instant transmissions, so skipped ones could sit saved but unsent; that still has to be checked.

For the commit I throw an InvalidOperationException inside the existing try. The header says any exception is logged and returned as false, so a failed save follows the same path as every other failure and leaves a message with the number of transmissions. A bare return false would lose the trace. For validation I need a try around each call, because the outer catch can only act once the loop has already been abandoned. I keep false as the result when any validation fails, since that is what an exception there yields today; returning true would hide the problem.

Take three transmissions and a commit that returns false. Today all three are validated and the result is true; with the change none is validated, the error is logged and the result is false. Now take a successful commit where the second validation throws. Today the third is never validated and the result is false; with the change the third is validated, the second's exception is logged and the result is still false. If two fail, both are logged rather than only the first.

A row without destinations gives an empty list, and a commit with nothing to insert may well return false. That case returns true today, so the check applies only when there is at least one transmission. A test should pin down the failed commit, the middle validation failure and the empty list. The header comment also needs to describe the two new rules.

@@ -3,7 +3,9 @@
  * the form's resources on disposal. SendReports opens one unit of work, builds the items to send,
  * loads the orders' distinct patient clients and the stored destinations, then makes one
  * ReportTransmission per row destination, all with the same server UTC time. It inserts them,
- * commits and passes each to ValidateTransmission. Any exception is logged and returned as false
+ * commits and passes each to ValidateTransmission. A commit that reports failure is treated as an
+ * exception, and a failed validation is logged and makes the result false without keeping the other
+ * transmissions from being validated. Any exception is logged and returned as false
  * instead of propagating. ScheduleInstantTransmission queues a background job that runs with a
  * transmission's id.
  */
@@ -81,9 +83,26 @@
                     
                     // All inserts from this call go through this one commit.
                     bool committed = unitOfWork.Commit(true);
-                    transmissions.ForEach(ValidateTransmission);
-                    
-                    return true;
+                    // With no transmissions there was nothing to save, so the result is ignored.
+                    if (!committed && transmissions.Count > 0)
+                        throw new InvalidOperationException($"Saving {transmissions.Count} report transmission(s) failed.");
+
+                    bool validated = true;
+                    foreach (var transmission in transmissions)
+                    {
+                        try
+                        {
+                            ValidateTransmission(transmission);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The transmissions are already saved, so the others still get their turn.
+                            LISLogger.WriteErrorLog(exc);
+                            validated = false;
+                        }
+                    }
+
+                    return validated;
                 }
             }
             catch (Exception exc)
